The monster's skill slots are scanned twice for the configured skill: once in Init to set the ownership flag and again in Chase to pick the slot to fire. The two copies can drift apart. Keep one scan with the same result and the same slot-1 fallback.

Init and the stuck branch of Chase each walk mMonster.mSkillCDs with the same loop. It skips null slots and compares mSkillId with the slot's skill ID through the same (long)(ulong) cast. Init only cares whether a match exists, so it sets mHasAttackSkill. Chase keeps the index of the last match and starts from 1, so slot 1 is used when nothing matches. The two loops have to agree on what counts as "the configured skill". If someone changes the comparison, for example the cast or the null handling, in one place and not the other, the flag and the chosen slot can disagree.

I want one private method that returns the index of the last matching slot, or -1 when no slot matches. Both callers can work from that. Init sets the flag when the result is 0 or more. It keeps the existing "only ever set to true" behaviour, so a second Init call still never clears it. Chase replaces a negative result with 1, which keeps the current fallback exactly. I considered a method that returns the SkillCD itself. I rejected it because Chase needs the index to reproduce the slot-1 fallback and the later mSkillCDs[index].IsReady lookup. I also rejected caching the index in Init, because slots might be filled after Init, and today Chase rescans every time.

Take slots [null, skill 33330, skill 5, skill 33330] with mSkillId 33330. Today Init sets the flag and Chase picks index 3, the last match. The new method returns 3, so Init sets the flag and Chase uses 3. Take slots [skill 5, skill 7]. Today Init leaves the flag false and Chase would default to 1. The method returns -1, so Init leaves the flag false and Chase maps -1 to 1. Chase is not reached in practice here, because it is guarded by mHasAttackSkill. The method reads mMonster, so it must run after mMonster is assigned in Init, as the loop does today.

A test should pin three cases: the last match wins when the skill appears twice, null slots are skipped, and a layout with no match leaves mHasAttackSkill false.

@@ -62,19 +62,32 @@
                 mMonster.GetFSM().SetCurrentState((int)EMonsterState.Idle, true);
             //获取技能ID
             mSkillId = Singleton<XiaGuXianFengCfg>.GetSingleton().SkillID;
-            // Null slots are skipped; any slot holding the configured ID sets the flag.
+            // Any slot holding the configured ID sets the flag.
+            if (FindAttackSkillIndex() >= 0)
+            {
+                mHasAttackSkill = true;
+            }
+            mOldLayer = mMonster.GetDynamicModel().mGameObject.layer;
+        }
+        /// <summary>
+        /// Index of the last skill slot holding the configured skill, or -1 when none does.
+        /// Null slots are skipped.
+        /// </summary>
+        int FindAttackSkillIndex()
+        {
+            int index = -1;
             for (int i = 0; i < mMonster.mSkillCDs.Length; i++)
             {
                 if (mMonster.mSkillCDs[i] == null)
                 {
                     continue;
                 }
-                if(mSkillId == (long)(ulong)mMonster.mSkillCDs[i].Skill.GetId())
+                if (mSkillId == (long)(ulong)mMonster.mSkillCDs[i].Skill.GetId())
                 {
-                    mHasAttackSkill = true;
+                    index = i;
                 }
             }
-            mOldLayer = mMonster.GetDynamicModel().mGameObject.layer;
+            return index;
         }
         public override void Update(float fDeltaTime)
         {
@@ -165,17 +178,10 @@
                             {
                                 // Slot of the configured skill. The last matching slot wins, and
                                 // slot 1 is used when none matches.
-                                int index = 1;
-                                for(int i = 0; i < mMonster.mSkillCDs.Length; i++)
-                                {
-                                    if (mMonster.mSkillCDs[i] == null)
-                                    {
-                                        continue;
-                                    }
-                                    if ( mSkillId == (long)(ulong)mMonster.mSkillCDs[i].Skill.GetId())
-                                    {
-                                        index = i;
-                                    }
+                                int index = FindAttackSkillIndex();
+                                if (index < 0)
+                                {
+                                    index = 1;
                                 }
                                 // Forces that slot as the current skill only when its cooldown is
                                 // ready. Either way the sample restarts and the frame ends.
